CURV is used as a loop: the user keeps picking polyline segments until pressing Enter, so each pick's cost adds up. Every pick opens the polyline for write, reads the current UCS twice, builds a view record that is never disposed, and switches the UCS onto the segment. This happens before the code knows whether the pick is usable. A pick on a vertex pays for all of that, then switches the UCS back only to reject itself. Rejected picks should leave the UCS and the polyline alone, and accepted picks should do only the work the bending needs.

Each pass of the CURV loop in CurveSegment does the same things in the same order. It saves the user's UCS and starts a transaction. It opens the picked polyline with OpenMode.ForWrite. It takes the picked point to WCS by reading ed.CurrentUserCoordinateSystem a second time, even though curUCS already holds that value. It projects the point with ed.GetCurrentView().ViewDirection and derives param and index. It then builds a segment-aligned UCS and assigns it to the editor. Only after all that does it test index == param to reject a pick on a vertex. The finally block assigns curUCS back unconditionally.

Several of these steps cost more than they need to, and they are repeated on every pick. A write open on a database object is heavier than a read open, because the object is prepared for modification and undo recording. ed.GetCurrentView() returns a new ViewTableRecord, a disposable object that is not in the database. The code reads one property from it and never disposes it, so every pick leaves an undisposed wrapper behind. Assigning CurrentUserCoordinateSystem updates the UCS and its display. On the vertex path that happens twice per pick, once to align and once to restore, and neither has any visible purpose.

Take a pick whose closest point lands at param 2.0. Today the polyline is opened for write, a view record is created and dropped, and the UCS is aligned on the segment from vertex 2 to vertex 3. Then the message "Erreur: le point cliqué est sur un sommet." is written, continue disposes the transaction, and finally writes curUCS back. That is two UCS changes for a pick that changes nothing. For a pick at param 2.4 the UCS is aligned on the same segment and the jig runs. That path really needs the UCS change and the write access, but the write access could come later.

The vertex test depends only on param and index. Both are computed from WCS geometry and owe nothing to the UCS, so I can move the test ahead of the UCS alignment. A rejected pick then never touches the UCS. The message and the continue stay the same. The comment that explains continue has to change, because the finally block no longer restores anything on this path.

For the open mode, I open the polyline with OpenMode.ForRead through the same GetObject<Polyline> call. Just before the PlineJig is constructed, I call pline.UpgradeOpen(). Everything before that point, including GetClosestPointTo, GetParameterAtPoint, GetPoint3dAt, NumberOfVertices and Normal, only reads. The jig is the first thing that modifies the polyline, and it probably expects a write-open object, which it still gets. The transaction still commits only on OK or Keyword, so the commit rule does not change. The code also suggests another route: leave the open as it is and only reorder the vertex test. That would keep the write open and undo preparation on every rejected pick, which is the part worth avoiding in a loop.

For the UCS restore, I add a ucsChanged flag next to curUCS. It is set right after the aligned UCS is assigned, and finally restores only when the flag is true. I could instead compare the editor's current matrix with curUCS inside finally. That costs an extra property read on every pick, and it might misjudge a jig that changes and then resets the UCS. The flag records exactly what this loop did. If an exception is thrown after the alignment, the flag is already set, so the restore still happens, and the comment on the finally block says so. If an exception comes before the alignment, there is nothing to undo.

The projection uses curUCS instead of a second read of ed.CurrentUserCoordinateSystem. The value is the same, because nothing between the two reads changes the UCS. The view record goes into a using block so it is disposed as soon as ViewDirection has been read. I keep the GetCurrentView call inside the loop and do not hoist it out. The user can orbit or change the view between picks, and the projection has to use the view the pick was made in.

One difference is visible to users, and I want the task to state it openly. A polyline on a locked layer cannot be opened for write. Today every pick on such a polyline throws at the open, even a pick on a vertex. After the change, a vertex pick on a locked polyline gets the ordinary vertex message and the loop goes on. A segment pick still throws, now at UpgradeOpen, after the UCS has been aligned, and finally restores the UCS because the flag is set. The picking prompt, reject message, messages, keyword handling and commit behaviour all stay as they are. Picks at the end vertex of an open polyline still land on an integral param and are rejected as before. They simply no longer compute a wrapped next vertex that nothing uses.

A test should pin down three things. After a vertex pick, the editor's UCS is still the original matrix and the polyline was never opened for write. After a segment pick that ends with a cancelled drag, the UCS is restored and the polyline keeps its bulges. After a segment pick that completes, the change is committed and the UCS is back to the user's.

The ARCEDIT path has a similar unconditional restore. It is a one-shot command with a single selection, not a loop, so I leave it alone here and keep this work on the CURV pick loop, where the cost repeats.

@@ -112,21 +112,42 @@
                     return;
 
                 Matrix3d curUCS = ed.CurrentUserCoordinateSystem;
+                // Set once the UCS is aligned on the segment, so a pick that never changed it
+                // does not write it back.
+                bool ucsChanged = false;
                 try
                 {
                     using (Transaction tr = db.TransactionManager.StartTransaction())
                     {
-                        Polyline pline = per.ObjectId.GetObject<Polyline>(OpenMode.ForWrite);
+                        // Read access is enough to locate the segment; the polyline is upgraded
+                        // to write only when the pick reaches the jig.
+                        Polyline pline = per.ObjectId.GetObject<Polyline>(OpenMode.ForRead);
 
                         // The picked point is in UCS, so it is taken to WCS and projected onto the
                         // polyline along the view direction, which keeps picks made in a tilted
                         // view on the segment.
-                        Point3d wcsPt = per.PickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
-                        Point3d pt = pline.GetClosestPointTo(wcsPt, ed.GetCurrentView().ViewDirection, false);
+                        Point3d wcsPt = per.PickedPoint.TransformBy(curUCS);
+                        Point3d pt;
+                        // The view record is only needed for its direction and is disposed at once.
+                        using (ViewTableRecord view = ed.GetCurrentView())
+                        {
+                            pt = pline.GetClosestPointTo(wcsPt, view.ViewDirection, false);
+                        }
                         double param = pline.GetParameterAtPoint(pt);
                         // Truncating the parameter gives the segment's start vertex: a parameter
                         // of 2.4 lies on the segment from vertex 2 to vertex 3.
                         int index = (int)param;
+
+                        // if clicked on a vertex, we ignore it
+                        if (index == param)
+                        {
+                            ed.WriteMessage("\nErreur: le point cliqué est sur un sommet.");
+                            // The check comes before anything is changed: the UCS is still the
+                            // user's and the polyline is only open for read, so continue just
+                            // disposes the uncommitted transaction and the finally block has
+                            // nothing to restore.
+                            continue;
+                        }
 
                         // Ucs aligned on the segment
                         Point3d origin = pline.GetPoint3dAt(index);
@@ -138,16 +159,10 @@
                         ed.CurrentUserCoordinateSystem = Matrix3d.AlignCoordinateSystem(
                             Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
                             origin, xAxis, yAxis, pline.Normal);
-
-                        // if clicked on a vertex, we ignore it
-                        if (index == param)
-                        {
-                            ed.WriteMessage("\nErreur: le point cliqué est sur un sommet.");
-                            // continue disposes the transaction without committing it and runs the
-                            // finally block, so the UCS is restored before the next pick.
-                            continue;
-                        }
-
+                        ucsChanged = true;
+
+                        // Only a pick that reaches the jig needs write access for the bending.
+                        pline.UpgradeOpen();
                         PlineJig jig = new PlineJig(pline, index);
                         PromptResult res = ed.Drag(jig);
                         // Keyword also commits because the Rectiligne keyword has already set the
@@ -162,8 +177,9 @@
                 finally
                 {
                     // Restores the UCS saved before this pick, also when an exception leaves the
-                    // loop.
-                    ed.CurrentUserCoordinateSystem = curUCS;
+                    // loop, but only when this pick changed it.
+                    if (ucsChanged)
+                        ed.CurrentUserCoordinateSystem = curUCS;
                 }
             }
         }
